The finger UARFCN descriptor knows which channel numbers are legal, but offers no way to learn which carrier a number stands for. Anyone who wants the frequency has to bring their own band knowledge, since the same 200 kHz raster carries a different offset from band to band. Callers should be able to call a static GetDownlinkFrequencyKhz on the descriptor with a UARFCN and get the downlink carrier in kHz for the general channels of Bands I to X, null for any other legal number, and an ArgumentOutOfRangeException outside 0 to 16383. The descriptor's accepted range stays as it is.

The descriptor treats a finger UARFCN as a bare number. OnAddUnits registers Unit.NotApplicable with bounds 0 and 16383, and OnPrepareUnit sets the same range on the unit descriptor. Nothing in those lines says what a value such as 10700 means on the air. That is a real gap for this element in particular, because a channel number is only a code for a carrier, and the carrier is usually what a person comparing fingers wants to know.

The conversion looks trivial but is not. In the bands that use no offset, the carrier is the number times 200 kHz, so 10700 is 2140000 kHz. In Band VIII the same product has to be shifted by 340000 kHz, so 3000 is 940000 kHz and not 600000. A caller who knows only the simple formula gets a plausible, wrong answer for half the bands. That is the reason to keep the rule beside the descriptor that owns the number, where it can be right once.

I want a small table of downlink blocks, each with a first number, a last number and an offset in kHz, searched by a static method. A chain of conditions would also work, but the rule is identical for every block and only the three numbers vary, so a table states it more plainly and makes another band a one-row addition. The blocks are disjoint, which means the order of the rows has no influence on the result. Band VI lies inside the Band V block and shares its zero offset, so it needs no row of its own.

Registering a second unit in OnAddUnits, so that the frequency appears as a formatted value, is the alternative the present code suggests. I decide against it. The Add call takes one pair of bounds and a set of options, and nothing in it expresses an offset that depends on the value. It would also alter what existing users of the descriptor receive, and a kHz figure such as 2140000 is far beyond what a short can hold. A separate method leaves the element's own values and units alone.

The result is an int in kHz, not a floating-point number in MHz. Every carrier on the general raster is a whole multiple of 200 kHz and every offset in the table is a whole number of kHz, so integer arithmetic is exact and callers can compare results for equality. The largest value comes from Band VII, where 2563 gives 2687600, so overflow is no concern. Multiplying the short by an int constant already happens in int.

There are two distinct ways for a number to have no frequency, and I want to keep them apart. A number like 5000 is a legal channel number that falls in none of the blocks, so the answer is null. A number like -1 or 16384 fits in a short but is no UARFCN at all by the descriptor's own bounds, so the method throws ArgumentOutOfRangeException, which needs the System namespace imported. Returning null for both would hide a corrupt value behind an ordinary "band not known" answer.

That check is a third user of the bounds that OnAddUnits and OnPrepareUnit each spell out as literals today. The comment in OnPrepareUnit already warns that the two must agree, or a value such as 16384 would be accepted by one and rejected by the other. Writing the pair a third time would make that worse, so I give the limits names and use them in all three places. They are declared as short constants, matching the element's value type, so they should bind to the same Add and Set parameters as the literals. The values remain 0 and 16383. The warning then no longer describes the code, so its comment has to say that the bounds are shared.

Two limits of the method deserve to be stated openly. It covers the general channels only: some bands also define additional channels, shifted by 100 kHz, such as 412 in Band II, and those give null instead of a guess. It also reads the number as a downlink one. Fingers here are probably those of the handset's receiver, which makes downlink the right reading, but uplink numbers overlap other bands' downlink blocks, so the method name carries the direction explicitly.

Making the method static fits because it depends on nothing but its argument and the table. The table is a static readonly field, and the construction of the single instance has no need of it, so the order in which static fields are initialised does not matter. The existing conversion from a contract is not involved: it still builds the same WcdmaFingerUarfcn from the same cast, and no frequency is computed unless somebody asks for one.

A test should pin both edges of every block, since a misplaced bound is the likeliest mistake: 10562 gives 2112400 and 10838 gives 2167600, while 10561 and 10839 give null. One value from each band with an offset guards the table, for example 1162 giving 1807400 and 1537 giving 2112400. The legal extremes 0 and 16383 both give null without an exception, and -1 and 16384 both throw. It is also worth asserting that the unit's range is still 0 to 16383.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NORRIRA.Business;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Information element descriptor for Wcdma Finger Uarfcns.
+    /// Also converts a finger UARFCN to its downlink carrier frequency.
     /// </summary>
     [MeasurementCategory( MeasurementCategory.L0 )]
     [Domain.Refinement.Description( IdentityRepo.InformationElementIdentity.WcdmaFingerUarfcn )]
@@ -24,6 +26,36 @@
     [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   2,  InformationElementDimensionIdentity.ServingSetIndex )]
     public sealed partial class WcdmaFingerUarfcnDescriptor : ConcreteInformationElementDescriptor<short>
     {
+        #region Channel Numbering
+
+        /// <summary>Lowest channel number the element can carry.</summary>
+        private const short LowestUarfcn = 0;
+
+        /// <summary>Highest channel number the element can carry.</summary>
+        private const short HighestUarfcn = 16383;
+
+        /// <summary>Distance between neighbouring channel numbers in kHz.</summary>
+        private const int ChannelRasterKhz = 200;
+
+        /// <summary>
+        /// General downlink channels per band: first UARFCN, last UARFCN, frequency offset in kHz.
+        /// The blocks do not overlap, so a channel number belongs to one block at most.
+        /// </summary>
+        private static readonly int[,] DownlinkBlocks =
+        {
+            {  1162,  1513, 1575000 }, // Band III
+            {  1537,  1738, 1805000 }, // Band IV
+            {  2237,  2563, 2175000 }, // Band VII
+            {  2937,  3088,  340000 }, // Band VIII
+            {  3112,  3388, 1490000 }, // Band X
+            {  4357,  4458,       0 }, // Band V, includes Band VI
+            {  9237,  9387,       0 }, // Band IX
+            {  9662,  9938,       0 }, // Band II
+            { 10562, 10838,       0 }  // Band I
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,6 +74,29 @@
                 (InformationElementContract<IDictionary<int, short>>) (object) informationElementContract );
         }
 
+        /// <summary>
+        /// Gets the downlink carrier frequency of a finger UARFCN.
+        /// </summary>
+        /// <param name="uarfcn">Channel number, 0 to 16383. Any other value throws ArgumentOutOfRangeException.</param>
+        /// <returns>Frequency in kHz, or null if the number is not a general channel of Bands I to X.</returns>
+        public static int? GetDownlinkFrequencyKhz( short uarfcn )
+        {
+            if ( uarfcn < LowestUarfcn || uarfcn > HighestUarfcn )
+            {
+                throw new ArgumentOutOfRangeException( "uarfcn" );
+            }
+
+            for ( int block = 0; block < DownlinkBlocks.GetLength( 0 ); block++ )
+            {
+                if ( uarfcn >= DownlinkBlocks[block, 0] && uarfcn <= DownlinkBlocks[block, 1] )
+                {
+                    return DownlinkBlocks[block, 2] + uarfcn * ChannelRasterKhz;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Units
@@ -53,7 +108,7 @@
         {
             // Formatted and raw values share the bounds 0 to 16383. The upper bound is below the
             // short maximum of 32767, so the contract's short values hold the whole range.
-            Add( Unit.NotApplicable, 0, 16383, UnitOptions.Formatted | UnitOptions.Value );
+            Add( Unit.NotApplicable, LowestUarfcn, HighestUarfcn, UnitOptions.Formatted | UnitOptions.Value );
         }
 
         /// <summary>
@@ -62,9 +117,9 @@
         /// <param name="unitDescriptor">Unit descriptor.</param>
         protected override void OnPrepareUnit( UnitDescriptor<short> unitDescriptor )
         {
-            // These bounds must equal those in OnAddUnits. If they differ, a value such as 16384
-            // would be accepted by one and rejected by the other.
-            unitDescriptor.ValueRange.Set( 0, 16383 );
+            // OnAddUnits and GetDownlinkFrequencyKhz use the same bounds, so a value such as 16384
+            // cannot be accepted by one and rejected by another.
+            unitDescriptor.ValueRange.Set( LowestUarfcn, HighestUarfcn );
         }
 
         #endregion
